The pickers on the crest editor change the crest directly, and the screen has no way to take those changes back while it stays open. A user who dislikes the result must leave and come in again, or find every old choice by hand. The editor should offer two actions its buttons can call: return to the crest it opened with, and start over from the default crest. Neither should store anything.

OnEnable reads the team's crest, falls back to DefaultShield when there is none, and hands the result to customizeShield.Init. From then on the pickers write straight into customizeShield: the colour picker sets BotColor1 and BotColor2 on it, and the shape and symbol pop-ups replace its textures. The screen remembers only isFirstShield, not the crest it began with, so the sole route back to the starting point, short of picking every old choice by hand, is another OnEnable, which means leaving the editor.

The screen already knows both crests worth returning to, so it is the right place for this. I keep the starting dictionary in a field, openedShield, and add RevertShield, which runs Init with it again, and StartOver, which runs Init with DefaultShield. Init is what OnEnable uses each time the screen opens, so repeating it on the same Shield should be safe. A step-by-step undo would need every picker to report its changes, which is far more than this need calls for. Reading userTeam.shield again inside RevertShield would be shorter, but it would repeat the null case and would follow any change to the team's data made in the meantime.

openedShield is a copy, because the dictionary belongs to the team and I cannot rule out that Init keeps a reference to it or writes to it. For the same reason RevertShield passes a fresh copy, so that it can be used any number of times. OnEnable still gives Init the same dictionary as before. The copy is shallow, which is enough if the values are plain texture names and numbers, as they probably are.

Take a team whose stored crest has a blue BotColor1, and a user who picks red. At present customizeShield stays red until the screen is enabled again or blue is picked by hand. With the change, RevertShield brings blue back, and StartOver shows whatever colour the default crest has. After StartOver, RevertShield still returns to the blue crest, since openedShield is set only in OnEnable. For a team without a crest both actions lead to the default. isFirstShield is left alone by both, so starting over does not make an existing team look like a new one. SaveShield sends whatever customizeShield holds at that moment, so neither action reaches the store until the user saves.

Both methods are public, return nothing and take no arguments, so a button can call them directly; the buttons themselves still have to be placed in the scene. A pop-up that is open during a revert probably stays centred on its old element until it is opened again, which has to be checked when the buttons are placed. A test should change a colour and a texture, call RevertShield and compare Shield.ShieldToDictionary with its value right after opening, then repeat that once more to prove the kept copy is intact. A second one should call StartOver on a team with a crest and check that userTeam.shield is unchanged.

@@ -15,6 +15,11 @@
 
 	private bool isFirstShield;
 
+	/// <summary>
+	/// A copy of the crest the screen opened with, for RevertShield.
+	/// </summary>
+	private Dictionary<string, object> openedShield;
+
 	void Awake()
 	{
 		instance = this;
@@ -24,7 +29,9 @@
 	{
 		Dictionary<string, object> shield = PlayerManager.instance.userTeam.shield;
 		isFirstShield = shield == null;
-		customizeShield.Init(isFirstShield ? DefaultShield() : shield);
+		Dictionary<string, object> startShield = isFirstShield ? DefaultShield() : shield;
+		openedShield = new Dictionary<string, object>(startShield);
+		customizeShield.Init(startShield);
 	}
 
 	/// <summary>
@@ -63,6 +70,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every change made since the screen opened. Nothing is stored until SaveShield.
+	/// </summary>
+	public void RevertShield()
+	{
+		// Init gets its own copy, so the kept crest is good for the next revert too.
+		customizeShield.Init(new Dictionary<string, object>(openedShield));
+	}
+
+	/// <summary>
+	/// Starts over from the default crest. Nothing is stored until SaveShield, and
+	/// RevertShield still leads back to the crest the screen opened with.
+	/// </summary>
+	public void StartOver()
+	{
+		customizeShield.Init(DefaultShield());
+	}
+
 	public void SaveShield()
 	{
 		GenericStoreManager.instance.EquipCustomShield(Shield.ShieldToDictionary(customizeShield), OnShieldSaved);
